Experience from a single award can pass several level thresholds, but the player only ever gains one level per award. The rest waits until the next award, even one worth zero. A big reward, such as a boss or a chest, leaves the player under-levelled with a stale level display. Every threshold that is crossed should grant its level and stat gains at once. Sound and view refreshes should still happen once per award. UI code should also be able to ask how much experience is left to the next level and what the next level-up would give.

Today `AddExe` adds the value to `money2`, refreshes the money view, and calls `LevelUp` once if `IsLevelUp` says the running total has reached `GetTargetExe(level)`. `LevelUp` raises the four stats in the linked `FightData` and increments `level`. After that, nobody checks the new, higher target. The comment in `AddExe` admits this: one call gives at most one level, even if it passes several targets. The extra levels only show up on some later `AddExe` call, and only one per call.

Here is a concrete case. A fresh player at level 1 with `money2` at 0 receives 300. The targets are `GetTargetExe(1)` = 150, `GetTargetExe(2)` = 300 and `GetTargetExe(3)` = 500. Under the present lines the total of 300 passes the first target, the player becomes level 2 and the call ends. The player now sits at level 2 with exactly the experience for level 3 but does not have it. A later award of even 1 only yields level 3 then. Under the new lines the same award yields two levels and the player ends at level 3, because 300 reaches both 150 and 300 but not 500.

The root cause is that the decision is a single boolean, not a count. I want a helper that counts how many consecutive targets, starting from the current level, the total reaches. `AddExe` then hands that count to a levelling routine that applies all of them. A simple `while (IsLevelUp()) LevelUp();` loop in `AddExe` would also fix the level. But it would play the level-up sound, call `WndPlayerData.OnLevelUp`, refresh the money view and call `PlayerControl.instance.OnLevelUp` once per level. A jump of three levels would then fire three overlapping effects. I prefer to split the stat gains, which must happen per level, from the feedback, which should happen once per award.

So `LevelUp()` stays public with its current behaviour and becomes a call to a new `LevelUp(int count)`. A caller that levels the player directly still gets exactly one level with one sound and one round of view updates, as before. The counted version returns at once for a count of zero or less. Otherwise it plays the sound once and runs the per-level stat block `count` times, incrementing `level` after each. Then it makes the same three notifications in the same order as today: `WndPlayerData.OnLevelUp`, `UpdateMoney2View`, `PlayerControl.instance.OnLevelUp`.

The per-level gain rule does not change. Hp, attack and defence grow by the level before the increment times the profession's factor, and speed grows by the flat factor. I move that rule into a static `GetLevelGains(int level)` that returns the four values. The same numbers can then be shown before they are applied, for example as a preview of the next level's bonus, without repeating the formula. It sits in the profession region because it reads nothing but the static `profe`. The existing example in the `LevelUp` comment needs updating to a multi-level case. A 剑士 (400, 4, 2, 1) at level 1 gaining two levels gets 400 + 800 hp, 4 + 8 attack, 2 + 4 defence and 1 + 1 speed, and ends at level 3. I state that in the comment. For a single level the numbers are still 400, 4, 2 and 1, as today.

The indices 0 to 3 into `profe` are currently bare numbers. The doc comment on `profe` is the only place that says what they mean. Since the gains are now read in a second place, I name them with private constants (hp, attack, defence, speed). That way the order is written once in code and not only in a comment. They are private, so nothing outside can depend on them.

Counting targets needs care with overflow. `GetTargetExe` computes `25 * (level + 1) * (level + 2)` in `int`. Around level 9267 that product passes `int.MaxValue` and wraps negative. A loop that keeps asking whether `money2 >= GetTargetExe(next)` would then see a negative target and could count far too many levels. That is an absurd save, but the loop must not misbehave on it. I compute the target in `long` through a private `TargetExeOf`, and the counting loop compares against that. The long target keeps growing for any level reachable with an `int` total, so the loop always stops. `GetTargetExe` keeps its `int` signature and returns the `long` value cast back. In an unchecked context that cast wraps exactly as the old `int` arithmetic did, so `WndPlayerData` and anyone else calling it get identical values. `IsLevelUp` switches to the long target too, so that it agrees with the counter.

The counter is written as a static `CountLevelUps(int fromLevel, int exe)`, not as an instance method bound to `level` and `money2`. That lets me add `GetLevelForExe(int exe)`: the level a player starting at level 1 would hold with a given total, which is 1 plus the count from level 1. It is useful for a progress display or for sanity-checking a loaded save, where `level` and `money2` come back separately. Inside `AddExe` I call the counter with the instance's `level` and `money2`. If `level` is ever higher than the total alone would justify, for instance after a direct `LevelUp()` call, the count is simply zero and nothing goes backwards.

For the second part of the request, I add an instance `GetExeToNextLevel` next to the money getters. It returns `GetTargetExe(level) - money2`, floored at zero. The floor matters because when `money2` is assigned directly the total can sit above the current target until the next award arrives. With the new `AddExe` that state cannot come from awards alone. For the 300 example above it returns 500 − 300 = 200.

For edge cases, a zero or negative `value` in `AddExe` still adds to `money2` as today, and the counter then finds zero levels unless the total was already past the target. The old code had the same behaviour for a single level, so nothing new happens there. If `profe` is unset because no profession was chosen, `GetLevelGains` fails where the old `LevelUp` failed. If `SetData` was never called, the stat writes fail as before. I keep those as they are. The sound is played before any stats change, as it is now.

On callers: the test that calls `p.AddExe(40)` on a fresh player still gets no level, because 40 is below 150. That matters because that test probably never links a `FightData`. `PlayerControl` setting `level` and `money2` directly is unaffected. `WndPlayerData` reading `GetTargetExe(playerData.level)` gets the same numbers. The only difference a caller can observe is the intended one. One award can now raise `level` by more than one, and the level-up notifications then fire once for the whole batch, not once per level.

The file header and the `AddExe` comment both describe the one-level limit, so both must now say that every crossed threshold grants its level. The `LevelUp` comment must describe the batch behaviour and the updated example.

A test should pin down several things. A level-1 player with a linked `FightData` and the 剑士 profession who receives 300 ends at level 3 with +1200 hp, +12 attack, +6 defence and +2 speed. The same player receiving 149 stays at level 1. Receiving exactly 150 gives exactly one level. `GetLevelForExe(0)` is 1, `GetLevelForExe(150)` is 2, `GetLevelForExe(500)` is 4. `GetTargetExe` returns 150, 300 and 500 for levels 1 to 3 as before. `LevelUp(0)` changes nothing. `GetExeToNextLevel` is 200 after the 300 award.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's saved progress: the highest floor, the two money counters, level, items and
- * key counts. When money2 crosses a level threshold, it raises the stats in the linked FightData.
+ * key counts. When money2 crosses level thresholds, it raises the stats in the linked FightData,
+ * one level for every threshold crossed, even when a single award crosses several of them.
  * One of the three Be methods sets the static profe array and proString when a profession is
  * chosen, and every instance shares them. SetData must link a FightData before LevelUp runs. Each
  * change is pushed to WndPlayerData.
@@ -18,6 +19,22 @@
     /// 职业升级加成：血量，攻击力，防御力，速度
     /// </summary>
     public static int[] profe;
+    /// <summary>
+    /// profe 数组的下标：血量
+    /// </summary>
+    private const int ProHp = 0;
+    /// <summary>
+    /// profe 数组的下标：攻击力
+    /// </summary>
+    private const int ProAttack = 1;
+    /// <summary>
+    /// profe 数组的下标：防御力
+    /// </summary>
+    private const int ProDefence = 2;
+    /// <summary>
+    /// profe 数组的下标：速度
+    /// </summary>
+    private const int ProSpeed = 3;
     public int maxFloor;
     public int money1;
     public int money2;
@@ -59,13 +76,15 @@
     /// <param name="value"></param>
     public void AddExe(int value)
     {
-        // money2 is never reduced, so the check compares the running total with the target for the
-        // current level. One call gives at most one level, even if it passes several targets.
+        // money2 is never reduced, so the check compares the running total with the targets from
+        // the current level upwards. Every target the total reaches gives one level, so a single
+        // call can give several levels; the sound and views are still updated only once.
         money2 += value;
         ViewManager.Get<WndPlayerData>().UpdateMoney2View();
-        if (IsLevelUp())
-        {
-            LevelUp();
+        int count = CountLevelUps(level, money2);
+        if (count > 0)
+        {
+            LevelUp(count);
         }
     }
     /// <summary>
@@ -73,15 +92,32 @@
     /// </summary>
     public void LevelUp()
     {
+        LevelUp(1);
+    }
+    /// <summary>
+    /// 连续升多级：每一级分别加点，音效和界面刷新只做一次
+    /// </summary>
+    /// <param name="count">要升的级数，小于等于0时什么也不做</param>
+    public void LevelUp(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
         AudioManager.instance.PlayEffect(ConstConfig.LevelUpMusic);
-        // Gains use the level before it is incremented, except speed, which rises by a flat
-        // amount. For example, a 剑士 (400, 4, 2, 1) at level 1 gains 400 hp, 4 attack, 2 defence
-        // and 1 speed, then becomes level 2.
-        this.data.hp += level * profe[0];
-        this.data.attack += level * profe[1];
-        this.data.defence += level * profe[2];
-        this.data.speed += profe[3];
-        this.level++;
+        // Each level's gains use the level before it is incremented, except speed, which rises by
+        // a flat amount. For example, a 剑士 (400, 4, 2, 1) at level 1 that gains one level gets
+        // 400 hp, 4 attack, 2 defence and 1 speed and becomes level 2; gaining two levels gives
+        // 400 + 800 hp, 4 + 8 attack, 2 + 4 defence and 1 + 1 speed and ends at level 3.
+        for (int i = 0; i < count; i++)
+        {
+            int[] gains = GetLevelGains(level);
+            this.data.hp += gains[ProHp];
+            this.data.attack += gains[ProAttack];
+            this.data.defence += gains[ProDefence];
+            this.data.speed += gains[ProSpeed];
+            this.level++;
+        }
         ViewManager.Get<WndPlayerData>().OnLevelUp();
         ViewManager.Get<WndPlayerData>().UpdateMoney2View();
         PlayerControl.instance.OnLevelUp();
@@ -143,14 +179,46 @@
     /// <returns></returns>
     private bool IsLevelUp()
     {
-        int target = GetTargetExe(level);
-        return money2 >= target;
+        return money2 >= TargetExeOf(level);
     }
     public static int GetTargetExe(int level)
     {
         // The threshold grows quadratically: level 1 needs 150, level 2 needs 300 and level 3
         // needs 500.
-        return 25 * (level + 1) * (level + 2);
+        return (int)TargetExeOf(level);
+    }
+    /// <summary>
+    /// 升级所需经验，用long计算，避免等级很高时溢出成负数
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static long TargetExeOf(int level)
+    {
+        return 25L * (level + 1) * (level + 2);
+    }
+    /// <summary>
+    /// 从某个等级开始，给定的总经验能连续升几级
+    /// </summary>
+    /// <param name="fromLevel">当前等级</param>
+    /// <param name="exe">总经验</param>
+    /// <returns></returns>
+    private static int CountLevelUps(int fromLevel, int exe)
+    {
+        int count = 0;
+        while (exe >= TargetExeOf(fromLevel + count))
+        {
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// 从1级开始，给定的总经验对应的等级
+    /// </summary>
+    /// <param name="exe">总经验</param>
+    /// <returns></returns>
+    public static int GetLevelForExe(int exe)
+    {
+        return 1 + CountLevelUps(1, exe);
     }
     /// <summary>
     /// 给玩家添加物体
@@ -186,8 +254,32 @@
     {
         return money2;
     }
+    /// <summary>
+    /// 距离下一级还差多少经验，不会小于0
+    /// </summary>
+    /// <returns></returns>
+    public int GetExeToNextLevel()
+    {
+        int rest = GetTargetExe(level) - money2;
+        return rest > 0 ? rest : 0;
+    }
     #endregion
     #region 职业选择
+    /// <summary>
+    /// 从某个等级升一级时的加点：血量，攻击力，防御力，速度
+    /// </summary>
+    /// <param name="level">升级前的等级</param>
+    /// <returns></returns>
+    public static int[] GetLevelGains(int level)
+    {
+        return new int[]
+        {
+            level * profe[ProHp],
+            level * profe[ProAttack],
+            level * profe[ProDefence],
+            profe[ProSpeed]
+        };
+    }
     public static void Be剑士()
     {
         profe = new int[] { 400, 4, 2, 1 };
